Changing the IGMP multicast forward mode deletes every classic IGMP snooping protocol under the parent, whichever mode is chosen. Going back to IP-based forwarding therefore wipes them too, although IP-based is the default precisely so that they are kept. A user loses configuration for no reason.

Switching to IP-based should leave the classic protocols alone. Any other mode should go on deleting them as now. Code that offers a mode change should also be able to ask beforehand which classic protocols a given mode would delete, so a user can be warned before anything is lost.

The trouble sits in what happens after a new mode has been stored. SetPropertyData enters the `if (retVal)` block, looks up the classic snooping protocols under the parent and passes each of them to DeleteProtocol. Nothing in that block looks at which mode was stored. The comment at the top of the method says so openly: any successful change removes them, not only a change to MAC-based.

That clashes with the property's own default. GetDefaultValue returns IPBased, and its comment gives the reason: a property without an explicit value is IP-based so that classic snooping protocols are kept. If they may live beside the default mode, they may live beside the same mode when somebody selects it. The comment in the deletion block also speaks of protocols that can no longer coexist with the new forwarding mode, yet the code never asks whether that is so.

Take a property in IGMPSNOOP_V2_PROXY, value 3, with two classic protocols under its parent. Setting it to 1, IPBased, stores the value, retVal becomes true, and both protocols go to DeleteProtocol. With the new lines the value is stored in the same way, the mode is recognised as one that keeps classic snooping, and both protocols stay. Setting the property to 2, MacBased, from IP-based deletes both today and still deletes both afterwards.

The rule belongs to the mode values, so I put it next to them, as a static method KeepsClassicSnooping on IGMPMulticastForwardModeProperty. It takes the number and returns true only for IPBased. Writing the comparison straight into SetPropertyData would be shorter, but the advance question needs the same answer, and two copies of the rule could drift apart. A warning that disagrees with the actual deletion is worse than no warning.

I considered turning the rule round and deleting only for MacBased, since that is the mode the method already singles out for its event. That would quietly change the proxy mode as well. The enumeration says PIM interfaces conflict with IGMPSNOOP_V2_PROXY but says nothing about classic snooping being allowed there, so I have no ground for keeping the protocols in that mode. Only IPBased has a statement in the code that supports it, so only IPBased changes.

The same caution settles numbers outside the enumeration. The property holds a plain int, so a value such as 7 can arrive. Today a stored 7 leads to deletion, and KeepsClassicSnooping returns false for it, so it still does. Whether such a number should be accepted at all is another question, and I leave it alone.

Data that is not a GenericPropertyData<int> needs a decision too, because vlandata is then null and there is no mode to read. If the base method accepts such data and reports a change, the present code deletes the protocols. I keep that by treating a null vlandata as conflicting. Without that test, reading vlandata.Value would throw after the new value had already been stored.

For the advance question I add GetProtocolsRemovedBy, which takes the enumeration type rather than an int, because callers already work with it: the snooping wizard's view models keep their selected mode as IGMPMulticastForwardModeProperty.Values. It returns an empty list for IPBased and the classic protocols under the parent for everything else. It only reads, so a dialog can call it as often as it likes while the user is still choosing.

One limit of that query has to be written down. Setting the mode that is already active deletes nothing, as the comment above `if (retVal)` notes, but the query does not compare against the present mode. Asked about MacBased while the property is already MAC-based, it lists whatever classic protocols exist. I state in its summary that it describes a switch from a different mode, so that a caller offering the current mode again knows to skip the question.

The lookup moves into a private FindClassicProtocols, used by both the query and the deletion, so the list shown to a user comes from the same search as the list that is deleted. It copies the result into a new list. As a side benefit the deletion loop then walks a copy, so it does not matter whether FindProtocols hands back a live collection that DeleteProtocol shrinks. I have not established that it does; the copy is simply needed for the return value and harmless here.

The deletion itself goes into DeleteClassicProtocols with its behaviour intact. It resolves the network configurator from the parent, skips the protocol when there is none, and passes the caller's result by reference so that deletion errors accumulate there. SetPropertyData still returns true in that case, because the value is stored before any deletion starts. A veto is untouched as well: the check on the mode sits inside the block that runs only once a change has been stored.

Several comments would become false or incomplete. The opening comment in SetPropertyData must no longer claim that any successful change removes the protocols. The summary of IPBased should say that classic protocols may stay, and the summary of the property class should mention the deletion, since that is a side effect nobody would expect from setting a number. The enumeration's numbers stay as they are, because the graphical interface casts them to int for its translations and stored configurations probably hold them.

A test should pin the outcome for each mode with at least two classic protocols present: a change from proxy to IP-based leaves both, while changes to MAC-based and to proxy delete both. It should compare GetProtocolsRemovedBy with what is really deleted for the same starting state, and confirm that asking alone deletes nothing. A value such as 7 should be covered as a deleting case. What remains to be checked against a real device is that it accepts classic snooping beside an explicitly written IP-based mode; the default suggests it does.

@@ -20,7 +20,7 @@
         public enum Values
         {
             /// <summary>
-            /// IP Based
+            /// IP Based (the only mode in which classic IGMP snooping protocols may stay configured)
             /// </summary>
             IPBased = 1,
 
@@ -37,9 +37,9 @@
 
         #endregion
 
-        #region Methods (1)
+        #region Methods (2)
 
-        // Public Methods (1) 
+        // Public Methods (2) 
 
         /// <summary>
         /// Value to set when no value is provided.
@@ -51,11 +51,23 @@
             // kept.
             return (int)Values.IPBased;
         }
+
+        /// <summary>
+        /// Tells whether classic IGMP snooping protocols may stay configured in a forward mode.
+        /// </summary>
+        /// <param name="mode">Numeric value of the forward mode.</param>
+        /// <returns>Returns true if the protocols are kept, false if they conflict with the mode</returns>
+        public static bool KeepsClassicSnooping(int mode)
+        {
+            // Numbers outside the enumeration count as conflicting.
+            return mode == (int)Values.IPBased;
+        }
         #endregion
     }
 
     /// <summary>
-    /// Class representing igmp multicast forward mode.
+    /// Class representing igmp multicast forward mode. Changing to a mode that conflicts with
+    /// classic IGMP snooping deletes the classic snooping protocols under the parent.
     /// </summary>
     public class IGMPMulticastForwardMode : GenericNCProperty<int>
     {
@@ -75,6 +87,55 @@
         #region Methods
 
         /// <summary>
+        /// Gets the classic IGMP snooping protocols that a switch from a different mode to the
+        /// given one deletes. Nothing is changed by asking.
+        /// </summary>
+        /// <param name="mode">Forward mode to switch to.</param>
+        /// <returns>Protocols that would be deleted, empty if the mode keeps them</returns>
+        public List<IIgmpSnoopingProtocol> GetProtocolsRemovedBy(IGMPMulticastForwardModeProperty.Values mode)
+        {
+            if (IGMPMulticastForwardModeProperty.KeepsClassicSnooping((int)mode))
+            {
+                return new List<IIgmpSnoopingProtocol>();
+            }
+            return FindClassicProtocols();
+        }
+
+        /// <summary>
+        /// Finds all classic IGMP snooping protocols under the parent.
+        /// </summary>
+        /// <returns>New list with the protocols found</returns>
+        private List<IIgmpSnoopingProtocol> FindClassicProtocols()
+        {
+            var protocols = new List<IIgmpSnoopingProtocol>();
+            var igmpsParent = Parent as IGMPSnoopingType;
+            if (igmpsParent != null)
+            {
+                foreach (IIgmpSnoopingProtocol igmpsp in igmpsParent.FindProtocols<IIgmpSnoopingProtocol>(IGMPSnooping.ProtocolTypeName))
+                {
+                    protocols.Add(igmpsp);
+                }
+            }
+            return protocols;
+        }
+
+        /// <summary>
+        /// Deletes all classic IGMP snooping protocols under the parent.
+        /// </summary>
+        /// <param name="result">Method result, collects the deletion errors.</param>
+        private void DeleteClassicProtocols(ref MethodResult result)
+        {
+            foreach (var igmpsp in FindClassicProtocols())
+            {
+                var nc = ((IGMPSnoopingType)Parent).NetworkConfigurator as Interface.INetworkConfigurator;
+                if (nc != null)
+                {
+                    nc.DeleteProtocol(igmpsp as NCProtocol, ref result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets data for a property.
         /// </summary>
         /// <param name="data">Data to set.</param>
@@ -85,9 +146,9 @@
         public override bool SetPropertyData(PropertyData data, SetTo setTo, ref MethodResult result, bool forced = false)
         {
             // Switching to MAC-based forwarding first raises an event so that handlers can veto
-            // the change through result. Then, if the value really changed, every classic IGMP
-            // snooping protocol under the parent is deleted. Any successful change removes them,
-            // not only a change to MAC-based.
+            // the change through result. Then, if the value really changed and the new mode
+            // conflicts with classic IGMP snooping, every classic snooping protocol under the
+            // parent is deleted. A change to IP-based keeps them.
             var retVal = false;
             var vlandata = data as GenericPropertyData<int>;
             // Only a change to MacBased raises the event; IP-based values and data of another type
@@ -109,23 +170,12 @@
                 // mode again deletes nothing.
                 if (retVal)
                 {
-                    var igmpsParent = Parent as IGMPSnoopingType;
-
-                    if (igmpsParent != null)
+                    // Data of another type carries no readable mode and counts as conflicting.
+                    if (vlandata == null || !IGMPMulticastForwardModeProperty.KeepsClassicSnooping(vlandata.Value))
                     {
-                        // Gets the classic snooping protocols that can no longer coexist with the
-                        // new forwarding mode.
-                        var igmps_classic = igmpsParent.FindProtocols<IIgmpSnoopingProtocol>(IGMPSnooping.ProtocolTypeName);
-                        foreach (var igmpsp in igmps_classic)
-                        {
-                            var nc = igmpsParent.NetworkConfigurator as Interface.INetworkConfigurator;
-                            if (nc != null)
-                            {
-                                // Deletion errors build up in the same result, but retVal stays
-                                // true because the value is already stored.
-                                nc.DeleteProtocol(igmpsp as NCProtocol, ref result);
-                            }
-                        }
+                        // Deletion errors build up in the same result, but retVal stays true
+                        // because the value is already stored.
+                        DeleteClassicProtocols(ref result);
                     }
                 }
             }
